Default colors for trend series stop being useful on busy charts. Once the built-in palette runs out, every further tag is drawn in black, so those lines cannot be told apart. A default can also match, or nearly match, a color already chosen for another tag, and the default of a tag that later gets its own color is never offered again. New defaults should stay distinguishable well past twenty tags, avoid chosen colors and reuse freed ones. Repetition is acceptable only when nothing unused remains. With no chosen colors, the first twenty defaults and their order must stay unchanged, and a tag keeps the default it has.

GetSeriesColor answers in three stages. A color stored in SeriesSettings wins, then a color already remembered in _usedDefaultColors, and finally the entry of DefaultSeriesPalette at _nextPalette, which is then incremented. When _nextPalette reaches the palette length, the method returns Colors.Black and records nothing. The order of the stages is sound. The weakness is all in the third one, because a plain counter knows only how many colors have been handed out and nothing about which colors are actually on the chart.

The most visible result is the end of the palette. It has twenty entries, so the twenty-first tag gets black, and so does the twenty-second and every one after it. The view model uses GetSeriesColor for the stroke of each series, so a chart with many tags ends up with several identical black lines. Telling series apart is the only reason a default color exists, and past that point it no longer does so.

The second result needs only two tags. Suppose the settings hold RGB 131, 177, 78 for tag X, and tag A has no stored color. On the first query for A, _nextPalette is 0 and the answer is the first palette entry, which is also 131, 177, 78. X and A are then drawn alike although nineteen other entries are free. The counter never looks at SeriesSettings beyond the tag being asked about.

The third result is waste. If A receives the first entry by default and is then given its own color, the counter has already moved on and that entry is never offered again. The doc comment on GetSeriesColor even says so. That brings the black fallback closer for no benefit, since nobody is drawn in the abandoned color any more.

I replace the counter with a question asked at the moment a new default is needed: which palette color is used least right now? PickDefaultColor orders the palette by CountUses and takes the first. Enumerable.OrderBy is a stable sort, so among equally used colors the earlier entry wins. On a fresh instance that gives the first entry to the first tag and the second entry to the next, exactly as the counter did, and the same holds through all twenty hand-picked colors. I want that preserved, because people are probably used to those colors.

The least-used rule also settles what happens when everything is taken. A search for an unused color would need its own fallback, which is how black came about in the first place. With counting, an unused color simply has zero uses and comes first, and when none has zero the repeats are spread across the palette instead of piling up on one color. There is no loop that could fail to end, because the palette is finite and always has a first element.

To go beyond twenty I derive more colors from the existing ones. BuildFullPalette keeps the twenty in front and appends three rounds of shades: 30 percent toward black, 40 percent toward white, then 55 percent toward black. That makes eighty. I considered generating hues by rotating around the color wheel, but that would need a conversion from hue to RGB and would ignore the look of the chosen palette. Shades are simple arithmetic per channel and stay in the same family.

For the twenty-first tag with no stored colors, the present lines give black. Under the new lines the twenty base entries each have one use, so the first shade wins: 131, 177, 78 moved 30 percent toward black, which rounds to 92, 124, 55. The twenty-second tag gets the darker form of the second entry, so the two are distinct from each other as well as from black. Some lightened entries, such as the one from Bisque, are pale, which is a weak spot on a white background. They come only after the first forty colors, so I accept that.

For stored colors an exact comparison is too narrow. A color picked by hand could easily be 131, 177, 80, which no one can distinguish from the first entry on a thin line. LooksAlike adds the absolute differences of the red, green and blue channels and treats a total of at most 24 as the same. That example gives 2, so the first entry counts as used and tag A gets 201, 68, 125 instead. Alpha is left out, since a translucent version of the same color is still confusing beside the opaque one.

For colors that were handed out by default I keep the exact comparison. The palette has neighbours that are fairly close, for instance 106, 109, 82 and DimGray, which is 105, 105, 105, with a total of 28. If the tolerance applied among defaults, any later tuning of it could silently reorder the first twenty. Keeping it to stored colors means the tolerance can only matter when somebody has chosen a color.

Freed colors are handled by ReleaseOverriddenDefaults, which runs just before a pick and forgets the remembered default of every tag that now has a stored color. I could do this inside SetSeriesColor, but SeriesSettings has a public setter and its entries have a settable Color, so colors can arrive without passing through that method. Doing it at the point of need covers every route. The keys are copied with ToList first, since removing from a dictionary while enumerating it is not safe on every runtime.

One consequence concerns a tag whose stored color is set back to null. If no new default was picked in between, its old default is still remembered and comes back. If one was picked, the old default may belong to another tag by then, so the tag receives a fresh one at its next query. The reverse case is deliberate too: when someone chooses for A the color B already has by default, B keeps it. Changing B behind the user's back would break the promise that repeated queries return the same color.

Static initialisation needs some care. ShadeSteps is read while DefaultSeriesPalette is being built, and static field initialisers run in textual order, so ShadeSteps has to be declared above it. Otherwise it would still be null when BuildFullPalette enumerates it. I say so in a comment, because moving the fields around looks harmless. The comments that describe twenty colors, _nextPalette and the consumed slot become false and have to be rewritten with the code. The bookkeeping stays in memory only, and I add nothing that would need to be saved.

Tests should first pin the unchanged part: twenty tags on a fresh instance get the twenty colors in order, and asking again returns the same color. Then the twenty-first should be 92, 124, 55 and eighty tags should yield no black. Another case stores 131, 177, 80 for one tag and expects 201, 68, 125 for the next. The last one queries A, sets A to a color unlike any palette entry, and expects a new tag C to receive the first palette color. Counting scans the series for each of eighty candidates, but only when a tag needs a new default, so the cost should be negligible.

@@ -1,8 +1,10 @@
 /*
  * Holds the trend chart settings: the display window, Y-axis scaling and per-tag series settings.
- * It hands out fallback series colors from a fixed palette. GetSeriesColor prefers a color stored
- * in SeriesSettings, then a palette color already given to that tag, then the next unused palette
- * entry. The palette bookkeeping is per instance and is not serialized, so default colors depend
+ * It hands out fallback series colors from a fixed palette and shades derived from it.
+ * GetSeriesColor prefers a color stored in SeriesSettings, then a palette color already given to
+ * that tag, then the least used palette entry, where colors stored for other tags count as used.
+ * The palette bookkeeping is per instance and is not serialized, so default colors depend on the
+ * stored colors and
  * on the order in which tags are first queried. Conversion to and from text goes through XML, as
  * with the other display settings.
  */
@@ -32,6 +34,9 @@
         MaxY = maxY;
     }
 
+    /// <summary>
+    /// The hand-picked base colors. They are handed out in this order before any derived shade.
+    /// </summary>
     private static Color[] BuildDefaultPalette()
     {
         return new []
@@ -60,10 +65,36 @@
     }
 
     /// <summary>
-    /// Twenty colors, shared by all instances. Each instance walks through them with its own
-    /// _nextPalette, so each starts from the first entry.
-    /// </summary>
-    private static Color[] DefaultSeriesPalette = BuildDefaultPalette();
+    /// How far each extra round of the palette moves the base colors: negative values go toward
+    /// black, positive values toward white. Must stay above DefaultSeriesPalette, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly double[] ShadeSteps = { -0.3, 0.4, -0.55 };
+
+    /// <summary>
+    /// Largest sum of red, green and blue differences at which a stored color still counts as the
+    /// same as a palette color.
+    /// </summary>
+    private const int AlikeTolerance = 24;
+
+    /// <summary>
+    /// The base colors followed by one round of shades per entry in ShadeSteps, shared by all
+    /// instances. Each instance keeps its own record of the colors it has handed out.
+    /// </summary>
+    private static Color[] DefaultSeriesPalette = BuildFullPalette();
+
+    private static Color[] BuildFullPalette()
+    {
+        var baseColors = BuildDefaultPalette();
+        var palette = new List<Color>(baseColors);
+
+        foreach (var step in ShadeSteps)
+        {
+            palette.AddRange(baseColors.Select(x => Shade(x, step)));
+        }
+
+        return palette.ToArray();
+    }
 
     public TimeSpan DisplayPeriod { get; set; }
 
@@ -75,17 +106,22 @@
 
     /// <summary>
     /// Entries are created only by the setters or by FromXml. A tag with no entry counts as showing
-    /// and uses a palette color.
+    /// and uses a palette color. Colors stored here are avoided when another tag needs a new
+    /// palette color.
     /// </summary>
     public Dictionary<TagId, HistoricalTrendSeriesSettings> SeriesSettings { get; set; } = new();
 
     /// <summary>
     /// Remembers which palette color each tag received, so repeated calls return the same color for
-    /// that tag.
+    /// that tag. Tags that have a stored color by the time a new default is picked are dropped, which
+    /// frees their palette color.
     /// </summary>
     private Dictionary<TagId, Color> _usedDefaultColors = new();
-    private int _nextPalette;
-
+
+    /// <summary>
+    /// Stores a chosen color for the tag. The palette color the tag had before becomes available to
+    /// new tags. Other tags keep their palette color, even if it equals the chosen one.
+    /// </summary>
     public void SetSeriesColor(TagId tagId, Color color)
     {
         if (SeriesSettings.ContainsKey(tagId))
@@ -101,16 +137,15 @@
     /// <summary>
     /// On a fresh instance, querying tags A and then B returns palette[0] and palette[1], and
     /// querying A again returns palette[0]. An entry whose Color is null falls through to the
-    /// palette. A color set later takes precedence, but the palette slot it used stays consumed.
+    /// palette. Palette colors that look like a color stored for another tag are passed over while
+    /// unused ones remain. A color set later takes precedence and frees the palette color.
     /// </summary>
     public Color GetSeriesColor(TagId tagId)
     {
-        if (SeriesSettings.ContainsKey(tagId))
-        {
-            if (SeriesSettings[tagId].Color != null)
-            {
-                return SeriesSettings[tagId].Color.Value;
-            }
+        var storedColor = GetStoredColor(tagId);
+        if (storedColor.HasValue)
+        {
+            return storedColor.Value;
         }
 
         if (_usedDefaultColors.ContainsKey(tagId))
@@ -118,18 +153,52 @@
             return _usedDefaultColors[tagId];
         }
 
-        // After all 20 entries are handed out, every new tag gets Black. That color is not
-        // recorded, so a later call for the same tag returns Black again.
-        if (_nextPalette < DefaultSeriesPalette.Length)
-        {
-            var color = DefaultSeriesPalette[_nextPalette];
-            _nextPalette++;
-
-            _usedDefaultColors.Add(tagId, color);
-            return color;
-        }
-
-        return Colors.Black;
+        var color = PickDefaultColor();
+        _usedDefaultColors.Add(tagId, color);
+        return color;
+    }
+
+    private Color? GetStoredColor(TagId tagId)
+    {
+        return SeriesSettings.ContainsKey(tagId) ? SeriesSettings[tagId].Color : null;
+    }
+
+    /// <summary>
+    /// Returns the palette color with the fewest uses. Unused colors come first, and once every
+    /// color is taken the repeats are spread over the whole palette.
+    /// </summary>
+    private Color PickDefaultColor()
+    {
+        ReleaseOverriddenDefaults();
+
+        // OrderBy is stable, so equally used colors are taken in palette order.
+        return DefaultSeriesPalette.OrderBy(x => CountUses(x)).First();
+    }
+
+    /// <summary>
+    /// Forgets the palette color of every tag that has a stored color by now. SeriesSettings can be
+    /// changed from outside, so this is checked here and not only when a color is set.
+    /// </summary>
+    private void ReleaseOverriddenDefaults()
+    {
+        var overriddenTags = _usedDefaultColors.Keys.Where(x => GetStoredColor(x).HasValue).ToList();
+
+        foreach (var tagId in overriddenTags)
+        {
+            _usedDefaultColors.Remove(tagId);
+        }
+    }
+
+    /// <summary>
+    /// Stored colors count when they merely look like the candidate. Handed out defaults come from
+    /// the palette itself, so they count only when equal.
+    /// </summary>
+    private int CountUses(Color candidate)
+    {
+        var storedUses = SeriesSettings.Values.Count(x => x.Color.HasValue && LooksAlike(x.Color.Value, candidate));
+        var defaultUses = _usedDefaultColors.Values.Count(x => x == candidate);
+
+        return storedUses + defaultUses;
     }
 
     /// <summary>
@@ -151,6 +220,38 @@
     {
         // A missing tag counts as showing, which matches the true default of a new series entry.
         return SeriesSettings.ContainsKey(tagId) is false || SeriesSettings[tagId].IsShowing;
+    }
+
+    /// <summary>
+    /// Ignores alpha, because a translucent line is still easily confused with an opaque one of the
+    /// same color.
+    /// </summary>
+    private static bool LooksAlike(Color first, Color second)
+    {
+        var difference = Math.Abs(first.R - second.R)
+                         + Math.Abs(first.G - second.G)
+                         + Math.Abs(first.B - second.B);
+
+        return difference <= AlikeTolerance;
+    }
+
+    /// <summary>
+    /// Moves a color toward black (negative step) or white (positive step). A step of -1 or 1 would
+    /// reach black or white itself.
+    /// </summary>
+    private static Color Shade(Color color, double step)
+    {
+        var target = step < 0 ? 0 : 255;
+        var weight = Math.Abs(step);
+
+        return Color.FromRgb(ShadeChannel(color.R, target, weight),
+                             ShadeChannel(color.G, target, weight),
+                             ShadeChannel(color.B, target, weight));
+    }
+
+    private static byte ShadeChannel(byte channel, int target, double weight)
+    {
+        return (byte)Math.Round(channel + (target - channel) * weight);
     }
 
     public static HistoricalTrendControlSettings FromString(string settings)
